When a group savings application goes out, the parent account always falls to whichever member happens to be first in the selection. A group that wants its treasurer's account as the parent can only get that if the caller shuffles the list beforehand, and nothing tells the user which member it will be. Let the caller say which chosen member holds the parent account. Naming someone outside the selection should be reported with the other selection problems, and must never be submitted. Callers that name nobody keep today's result, and group loans are unaffected.

The savings body is built by projecting the member list into clientArray, one record per member, and the record at index 0 is the one flagged isParentAccount. The comment there says so outright: the order of members decides which record is the parent. That is a significant choice hidden inside an incidental property of a list. Neither GsimBody nor CreateGsimAsync has a parameter through which a caller could express it, so the only control available today is to reorder the list before passing it in.

A concrete case shows the awkwardness. Take members with client ids 11, 12 and 13, in that order, where 13 should hold the parent account. With the present lines the records go out as 11, 12, 13 and the flag is true on 11 and false on the other two. To have 13 as the parent the caller must know about the index rule and move 13 to the front. The application page passes its chosen members straight to CreateGsimAsync, so the parent there is simply the first of the chosen ones.

I want an optional client id, last in the parameter list, on both GsimBody and CreateGsimAsync. A client id is the natural way to point at a member, because it already identifies each record in the body. An index would be shorter to implement, but it would tie the caller to list order again, which is the very thing that makes the present behaviour easy to get wrong.

There are two ways to honour the choice inside the body. One keeps the order and compares each member's client id with the chosen one when setting the flag. The other moves the chosen member to the front and leaves the flag on position 0. I prefer the second. Every savings request built so far has its parent record first, and the server probably works through the array in order, so a parent in the middle would be a shape it has never received from this code. Whether it would accept that still has to be checked, and moving the record avoids depending on the answer.

Moving the record has a second advantage. If a list ever held the same client twice, comparing ids would flag two records as the parent, while a position can only match once. So for 11, 12, 13 with 13 chosen, the new body holds 13, 11, 12 with the flag true, false, false. The rest keep their relative order, which makes the outcome predictable and easy to assert.

When no parent is named, the member list has to pass through untouched. The reordering therefore returns the same list immediately for null, and 11, 12, 13 still yields 11 as the parent. That null default is also what keeps existing calls valid: the page and the tests call CreateGsimAsync with the group, product, members and date, and Validate with three arguments, and all of those still compile and behave as before. I have to append the new parameter, never insert it, so that positional arguments keep their meaning.

The next question is what happens when the named client is not among the members. Quietly falling back to the first member would be the worst answer, because the caller made an explicit choice and would get an account under somebody else without noticing. Adding the missing client as an extra record would be wrong as well, since that person was never selected. So building the body throws an ArgumentException in that case, and nothing is posted because the body is an argument to the post call.

CreateGsimAsync is not an async method; it returns the task from PostAsync directly. The ArgumentException therefore surfaces at the call itself and not through the returned task. A caller that awaits the call in the same expression sees no difference. I see no reason to turn the method async for this, because it is a programming error by the time it gets that far.

Users should never meet that exception, so Validate needs to know about the choice too. It is the place where selection problems are collected into readable messages, and the page calls it with the product, the chosen members and the loan switch. With the same optional client id, it can add a message saying the parent account must belong to a chosen member. For product 3, members 11 and 12, a savings application and parent 99, there is no way to ask the question today; with the new rule the result is exactly that one message. With parent 12 the result is empty.

Two conditions limit the rule. It applies only to savings, mirroring how the principal message belongs to loans only, because the choice has no effect on a group loan. And it stays silent when no members are chosen: any parent is trivially absent from an empty selection, and the existing message asking for at least one member already tells the user what to do. Without that condition one mistake would produce two complaints. The summary on Validate describes how the rules act on an empty selection, so it should mention this one as well.

The other comments need care too. The remark inside the body about the order of members deciding the parent stops being the whole truth once a parent can be named, and the header at the top of the file should say how the parent is settled. Product lookups have no part in this. Offering the choice on the application page is separate work; until then the page keeps its present outcome.

Tests should pin the body first: with 11, 12, 13 and parent 13, the client ids come out as 13, 11, 12 and only the first record is flagged; with no parent named, the order and flag match today's. Naming 11 explicitly should equal naming nobody. An outsider should raise ArgumentException and leave the fake server without a request. For Validate, I would cover the outsider on savings, the same outsider on a loan with principals filled in, which gives no message, and an outsider with an empty selection, which gives only the member message.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on LedgerApi read a group's active members and its savings or loan product
  * options, check a member selection, and create group savings (GSIM) or group loan (GLIM)
- * accounts. Savings go out as one POST whose clientArray holds a record per member. Loans first
+ * accounts. Savings go out as one POST whose clientArray holds a record per member, the parent's
+ * record first; the caller may name the parent, and otherwise it is the first member. Loans first
  * fetch an individual loan template for the first member, then post one batch of per-member loan
  * requests, and throw ApiException at the first failed entry. Existing GSIM and GLIM children are
  * flattened into RecordCard lists. The private S helper reads string properties and returns ""
@@ -45,9 +46,15 @@
     /// <summary>
     /// Collects every problem instead of stopping at the first, and an empty result means the
     /// selection can be submitted. For example, no product and no members gives two messages, and
-    /// the principal rule adds nothing because Any over no members is false.
-    /// </summary>
-    public static IReadOnlyList<string> Validate(long? productId, IReadOnlyList<GroupMemberShare> members, bool loan)
+    /// the principal rule adds nothing because Any over no members is false. A
+    /// <paramref name="parentClientId"/> is checked only for savings, and only once there are
+    /// members to compare it with.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(
+        long? productId,
+        IReadOnlyList<GroupMemberShare> members,
+        bool loan,
+        long? parentClientId = null)
     {
         List<string> problems = [];
         if (productId is null)
@@ -66,20 +73,33 @@
             problems.Add("Enter the principal for every chosen member.");
         }
 
+        // The parent rule applies only to savings, since only the savings body takes a parent
+        // choice. An empty selection already has its own message, so nothing is added for it here.
+        if (!loan && members.Count > 0 && parentClientId is { } parent && members.All(m => m.ClientId != parent))
+        {
+            problems.Add("The parent account must belong to a chosen member.");
+        }
+
         return problems;
     }
 
+    /// <summary>
+    /// Builds one savings record per member for a group savings account (GSIM). The parent is the
+    /// member whose client id is <paramref name="parentClientId"/>, or the first of
+    /// <paramref name="members"/> when none is given, and its record always comes first.
+    /// </summary>
     public static Dictionary<string, object?> GsimBody(
         long groupId,
         long productId,
         IReadOnlyList<GroupMemberShare> members,
-        DateTime submittedOn) =>
+        DateTime submittedOn,
+        long? parentClientId = null) =>
         new()
         {
-            ["clientArray"] = members.Select((m, i) => (object)new Dictionary<string, object?>
-            {
-                // Only the member at index 0 is flagged isParentAccount, so the order of members
-                // decides which record is the parent.
+            ["clientArray"] = ParentFirst(members, parentClientId).Select((m, i) => (object)new Dictionary<string, object?>
+            {
+                // Only the record at index 0 is flagged isParentAccount, and ParentFirst has
+                // already moved a named parent there.
                 ["clientId"] = m.ClientId,
                 ["productId"] = productId,
                 ["groupId"] = groupId,
@@ -93,13 +113,19 @@
             }).ToArray()
         };
 
+    /// <summary>
+    /// Submits the group savings application. A <paramref name="parentClientId"/> that is not
+    /// among <paramref name="members"/>, which Validate reports, throws ArgumentException before
+    /// anything is posted.
+    /// </summary>
     public static Task CreateGsimAsync(
         this LedgerApi api,
         long groupId,
         long productId,
         IReadOnlyList<GroupMemberShare> members,
-        DateTime submittedOn) =>
-        api.PostAsync("savingsaccounts/gsim", GsimBody(groupId, productId, members, submittedOn));
+        DateTime submittedOn,
+        long? parentClientId = null) =>
+        api.PostAsync("savingsaccounts/gsim", GsimBody(groupId, productId, members, submittedOn, parentClientId));
 
     /// <summary>
     /// Builds one batch request per member for a group loan (GLIM). Every request
@@ -273,6 +299,32 @@
 
     // ---- helpers ------------------------------------------------------
 
+    /// <summary>
+    /// Moves the named parent to the front and keeps the other members in their given order, so
+    /// 11, 12, 13 with parent 13 becomes 13, 11, 12. Without a named parent the list is returned
+    /// as it is.
+    /// </summary>
+    private static IReadOnlyList<GroupMemberShare> ParentFirst(
+        IReadOnlyList<GroupMemberShare> members,
+        long? parentClientId)
+    {
+        if (parentClientId is not { } parent)
+        {
+            return members;
+        }
+
+        var at = members.TakeWhile(m => m.ClientId != parent).Count();
+        if (at == members.Count)
+        {
+            // Falling back to the first member would open the account under the wrong person.
+            throw new ArgumentException("The parent account must belong to a chosen member.", nameof(parentClientId));
+        }
+
+        List<GroupMemberShare> ordered = [members[at]];
+        ordered.AddRange(members.Where((_, i) => i != at));
+        return ordered;
+    }
+
     private static IReadOnlyList<Option> Options(JsonElement t, string key) =>
         t.TryGetProperty(key, out var o) && o.ValueKind == JsonValueKind.Array
             ? o.EnumerateArray().Select(p => new Option(p.GetProperty("id").GetInt64(), S(p, "name"))).ToList()
